ResolveCell only ever hands back the finished cell. The Title or Body base, the kind's own table entry, the per-level template overrides and the style flags are already folded together, so a caller cannot tell inherited formatting from what the kind sets itself, or see a level before the template touches it.

Let internal callers ask for a chosen subset of those steps, in the existing order and at the level the full merge uses. Partial answers must never end up in the document's cache. Existing ResolveCell calls must keep returning exactly what they return today.

ResolveCell builds its answer in four steps. It resolves a base cell through ResolveCell3, merges the kind's own table entry over it, lets a per-level template override dji, djj, djm and djl, and finally calls ApplyStyleFlags on the result. Each step writes into the same Cell2, so once the method returns, nothing records which step supplied a value.

That is a real limit for anyone who needs to know whether a kind differs from its base. The only handle is the finished cell, and its signature, id, kind, index and flag, has no way to say "stop before the template" or "leave the base out". A caller could call ResolveCell3 directly for the base, but it would then have to repeat the CenterTitle to Title mapping, the Body default for everything else and the document lookup, and it still could not get the entry on its own.

The steps are already distinct in the code, so I name them rather than invent a new merge. A flags enum, CellLayers, has Base, Table, Template and StyleFlags as 1, 2, 4 and 8, with All as 15. A new method, ResolveCellLayers, takes the same arguments plus that value, and ResolveCell becomes a one-line call passing All. Code elsewhere in the program constructs CellLocator and passes it around, so I keep ResolveCell's name and signature exactly as they are.

I consider four boolean parameters and prefer the enum. The signature already ends in a bool called flag, and four more unlabelled booleans at a call site would be easy to mix up. I also consider returning the intermediate cells through out parameters, but the merge works on one cell in place, so that would mean copying Cell2 at every stage for every caller, including the ones that only want the final result.

The way the merge can leave a layer out is already suggested by the Other kind. For Other, baseCell is simply source, so the entry is merged over itself and comes out as the entry alone. Leaving out Base does the same for any kind: baseCell stays equal to source and ResolveCell3 is not called. Leaving out Table is the mirror image: source is set to the base, and the base is merged over itself. The long run of property copies then needs no conditions of its own.

Other needs one extra bit of care. It has no separate base, so asking it for Base without Table must not quietly return the table entry under the wrong name. The useBase value is false for Other whatever the caller passes, and with Table also left out source becomes null. The existing null check then skips the merge, and the cell keeps its defaults apart from whichever later steps were requested.

The cache is the part that could do damage. Today a cell found there is returned straight away, and every freshly built cell with a valid slot is written back. If a partial cell used those slots, a later ResolveCell for the same kind and level would receive a cell with steps missing, and a partial request could equally be answered with a full cell. So I set the local cache variable to null unless every layer is present. The lookup tests that variable for null, and so does the store after the flags step, so one condition covers both directions.

With concrete values: Base combined with Table is 3, and 3 masked with 15 is not 15, so cache is null and the cell is built fresh. All is 15, the test holds, cache is document.aqfz as it is now, and ResolveCell reads and fills it as before. I compare after masking rather than testing for equality with All, so a stray higher bit does not turn a complete request into an uncached one.

For the template step, take a spec at the requested level whose ajzl returns 3, and suppose the merge has left dji at 1. Today the caller always gets dji equal to 3, because 3 is not the -2 sentinel. Under the new lines ResolveCell still gives 3, while a request for Base and Table alone leaves dji at 1. I put the whole template block under the layer test instead of adding one more term to its inner condition, so the template is not even fetched when nobody asked for it.

The level deserves thought as well. The table lookup can lower index to the last entry, and the base is resolved at that lowered level. I keep that for partial requests, even when Table is left out, because a base taken at some other level would not be the base the full result was built on. The table is therefore still consulted for its length when its entry is not wanted.

An empty table is the exception. It leaves index at -1, and today the base is requested at -1, only to be ignored because source is null and the merge is skipped. In a request for Base without Table that cell would become the answer, and level -1 is not a sensible thing to ask for. So I remember the requested level before the lookup. For a request at level 2 against an empty table, the base is read at 2 when Table is left out, and still at -1 when Table is included, which keeps the existing call identical. The template keeps using the lowered index, so it is skipped for such a table exactly as in the full merge.

Two limits stay, and I write them in comments instead of hiding them. Kinds below 4 go straight to ResolveCell3, which returns one finished cell, so the layer choice has no effect on them; splitting that method would be a separate piece of work. And when Table is requested but the kind has no entry, the merge is skipped even if Base is requested too, because ResolveCell behaves that way and a partial answer should explain the full one, not disagree with it.

Passing None yields a cell with its defaults, which is harmless and follows from the flags. ApplyStyleFlags receives whatever cell the chosen layers produce, so StyleFlags on its own runs against those defaults. Whether it consults anything beyond its four arguments still has to be checked, but its call is the same as before, and its place after the template is unchanged.

A test should first pin that ResolveCell and ResolveCellLayers with All agree for CenterTitle, for a Body-based kind and for Other. It should then check that Base alone matches the mapped Title or Body cell in the properties the merge copies, that Table alone carries nothing only the base sets, and that leaving out Template keeps the merged dji. The most important case is order: a partial request followed by ResolveCell for the same kind and level must still give the full cell, and a full request first must not leak into the partial one. The empty table and Other with Base alone round it off.

@@ -4,13 +4,50 @@
  * cell from the document's two-dimensional cache when one exists. Otherwise the code merges a base
  * cell under an entry from the kind's style table, applies per-level overrides from a template,
  * runs ApplyStyleFlags and caches the result.
+ *
+ * ResolveCell always takes every one of these steps. ResolveCellLayers takes only the steps named by
+ * a CellLayers value, and leaves the cache alone unless all of them are named.
  */
 using System;
 using Spire.Presentation.Charts.Entity;
+// Names the steps that make up a resolved cell, in the order they are applied, so that a caller can
+// ask for some of them only.
+[Flags]
+internal enum CellLayers
+{
+ None = 0,
+
+ // The Title or Body cell that lies under the kind's own entry. The Other kind has no such cell.
+ Base = 1,
+
+ // The entry from the kind's style table.
+ Table = 2,
+
+ // The per-level template overrides of dji, djj, djm and djl.
+ Template = 4,
+
+ // The changes made by ApplyStyleFlags.
+ StyleFlags = 8,
+
+ All = Base | Table | Template | StyleFlags
+}
+
 internal sealed partial class CellLocator
 {
  internal Cell2 ResolveCell (uint id, CellKind kind, int index, bool flag)
  {
+  return ResolveCellLayers (id, kind, index, flag, CellLayers.All);
+ }
+
+ // Resolves a cell from the given layers only. For example, Base | Table gives the formatting before
+ // the template overrides, and Table alone gives what the kind sets by itself.
+ //
+ // The level is chosen as in the full merge, so a partial cell can be compared with the result of
+ // ResolveCell. When Table is asked for and the kind has no entry, the base is skipped as well, just
+ // as ResolveCell does.
+ internal Cell2 ResolveCellLayers (uint id, CellKind kind, int index, bool flag, CellLayers layers)
+ {
+  // ResolveCell3 returns these kinds as one finished cell, so layers has no effect on them.
   if ((int)kind < 4) {
    return ResolveCell3 (id, kind, index, flag);
   }
@@ -30,7 +67,10 @@
    document = adan ();
   }
 
-  Cell2[,] cache = document.aqfz;
+  // Only a cell with every layer goes through the document's cache. A partial cell neither reads nor
+  // fills a slot, because ResolveCell hands the same slots to callers that expect the full merge.
+  bool complete = (layers & CellLayers.All) == CellLayers.All;
+  Cell2[,] cache = complete ? document.aqfz : null;
   // This lookup uses the caller's index before any clamping, while the later store uses the
   // clamped index.
   if (cache != null && (int)kind < cache.GetLength (0) && index < cache.GetLength (1)) {
@@ -42,6 +82,9 @@
 
   Cell2 cell = new Cell2 ();
   Cell2 source = null;
+  // Keeps the level as asked for, since the table lookup may lower index, down to -1 for an empty
+  // table.
+  int requestedIndex = index;
 
   // The Other kind reads its table from a different chain than the document's own table source.
   StyleTable table;
@@ -62,15 +105,28 @@
    }
   }
 
+  bool useTable = (layers & CellLayers.Table) != 0;
+  bool useBase = kind != CellKind.Other && (layers & CellLayers.Base) != 0;
+
   // For Other, the base is the source entry itself. Every other kind resolves a base through
-  // ResolveCell3, where CenterTitle maps to Title and every remaining kind maps to Body.
+  // ResolveCell3, where CenterTitle maps to Title and every remaining kind maps to Body. Without the
+  // Base layer every kind is treated like Other, so the entry is merged over itself.
   Cell2 baseCell = source;
-  if (kind != CellKind.Other) {
-   baseCell = ResolveCell3 (document.__n6b86b273ff34fce19d6b804e (), kind == CellKind.CenterTitle ? CellKind.Title : CellKind.Body, index, flag);
-  }
-
-  // When no table entry is found, the whole merge is skipped and the cell keeps its defaults,
-  // apart from template overrides and ApplyStyleFlags.
+  if (useBase) {
+   // An empty table leaves index at -1. When the entry is not wanted anyway, the base is read at
+   // the requested level instead.
+   int baseIndex = (useTable || index >= 0) ? index : requestedIndex;
+   baseCell = ResolveCell3 (document.__n6b86b273ff34fce19d6b804e (), kind == CellKind.CenterTitle ? CellKind.Title : CellKind.Body, baseIndex, flag);
+  }
+
+  // Without the Table layer the base is merged over itself in the same way. If there is no base
+  // either, nothing is left to merge.
+  if (!useTable) {
+   source = useBase ? baseCell : null;
+  }
+
+  // When no table entry is found, or neither layer is wanted, the whole merge is skipped and the
+  // cell keeps its defaults, apart from template overrides and ApplyStyleFlags.
   if (source != null) {
    // The low 16 bits come from the source when any of the source's djr low 16 bits are set, and
    // from the base otherwise.
@@ -283,25 +339,29 @@
 
   // Template values for the same level override the merged dji, djj, djm and djl, again skipping
   // sentinel values. The clamped index is used here, and a negative index skips the template.
-  CellTemplate template = document.aqfy.__n5feceb66ffc86f38d952786c (kind);
-  if (template != null && index >= 0 && index < template.dln.Count) {
-   CellSpec spec = (CellSpec)template.dln[index];
-   if (spec.ajzl () != -2) {
-    cell.dip.dji = spec.ajzl ();
-   }
-   if (spec.ajzq () != -1) {
-    cell.dip.djj = spec.ajzq ();
-   }
-   if (spec.ajzn () != -1) {
-    cell.dip.djm = spec.ajzn ();
-   }
-   if (spec.ajzp () != -1) {
-    cell.dip.djl = spec.ajzp ();
+  if ((layers & CellLayers.Template) != 0) {
+   CellTemplate template = document.aqfy.__n5feceb66ffc86f38d952786c (kind);
+   if (template != null && index >= 0 && index < template.dln.Count) {
+    CellSpec spec = (CellSpec)template.dln[index];
+    if (spec.ajzl () != -2) {
+     cell.dip.dji = spec.ajzl ();
+    }
+    if (spec.ajzq () != -1) {
+     cell.dip.djj = spec.ajzq ();
+    }
+    if (spec.ajzn () != -1) {
+     cell.dip.djm = spec.ajzn ();
+    }
+    if (spec.ajzp () != -1) {
+     cell.dip.djl = spec.ajzp ();
+    }
    }
   }
 
   // Flags are applied after every merge step, so they see the final merged values.
-  ApplyStyleFlags (document, kind, index, cell);
+  if ((layers & CellLayers.StyleFlags) != 0) {
+   ApplyStyleFlags (document, kind, index, cell);
+  }
 
   // The cell is stored under the clamped index, so a request beyond the table's end fills the slot
   // of the last entry.
